Giving back a lock does not follow one rule. A normal release copes with a study that has no specific key or no recorded holder. When the study is on hold, or the form has no data-store context, the same situation throws in the middle of closing or saving. The hold path can also push the count below zero, so later holders are undercounted and the server lock can be released while a form still needs it. Make every path count holders the same way, never below zero and without throwing. Normal releases, including when the server unlock is sent, and the log texts must stay as they are.

The shared dictionary lockReferenceCount is lowered in two different styles. The two release methods are careful: they skip Decimal.MinValue, create a missing entry at 0 before subtracting, and remove the entry when nothing is left. The hold branches and the branches without a data-store context simply run a bare decrement on the indexer. There are six of those, spread over closing, asynchronous and synchronous saving, and returning to the previous lock, and none of them checks anything.

The first consequence is an exception. A decrement through the indexer reads the value before writing it, and Dictionary throws KeyNotFoundException when the key is absent. Decimal.MinValue is never entered, because the counting code skips it when it raises a count. A manager with that key whose form closes without a data-store context therefore reaches the bare decrement and throws inside an event handler. The release path with the same key goes straight on to the unlock step.

The same exception can follow a perfectly ordinary release. Releasing the last holder removes the entry. If a hold branch then runs for that key, it finds nothing to read. After a synchronous commit the code unregisters OnDataClosed with the remark that it should not be called again, so running twice is clearly a known concern, but that protection only covers a commit followed by a close and not the reverse order.

The second consequence is quieter and worse. A bare decrement leaves an entry at 0, and another one takes it to -1. Say key 7 has one holder and its study is on hold. A close brings the count to 0, and a commit that also sees the hold brings it to -1. Two forms that then take key 7 raise it only to 0 and then to 1. When the first of them releases, the count drops to 0, the entry is removed, and the code proceeds to the unlock while the second form is still open.

With one shared rule, the same sequence behaves. The close takes key 7 from 1 to nothing and removes the entry. The commit finds no entry, changes nothing and gets 0 back. The two new forms raise the count to 1 and then 2. The first release leaves 1, logs that the reference count is larger than 0 and returns, so the server lock survives until the second form lets go.

I put that rule in a private static method, DecrementReferenceCount, right after IncrementReferenceCount, so raising and lowering sit together. It looks the key up once, returns 0 when there is no entry, stores and returns the lower count when holders remain, and otherwise removes the entry and returns 0. Because only positive counts are ever stored after a decrement, a negative number can no longer arise.

No special test for Decimal.MinValue is needed there. The key never gets an entry, so the lookup fails and the answer is 0. In both release methods 0 means carrying on to the unlock, which is exactly what happens today when the MinValue block is skipped. In a hold branch the returned 0 is ignored, so the close or save just continues.

Removing the entry at zero, where the hold branches leave it at 0 today, does not alter a later release. Under the present lines an entry at 0 goes to -1, fails the test for being above 0, is removed and the unlock proceeds. A missing key takes the same route, since it is first created at 0. Under the new lines both are simply a missing entry, the result is 0, and the unlock proceeds. I keep a comment on this in ReleaseLockAndReferenceCount, because releasing an uncounted key and still unlocking looks odd without it.

That matters for callers. SetFlagsForm, for example, pairs LockAndReferenceCount with ReleaseLockAndReferenceCount, passing the most specific key it got back. The static method keeps its signature, its two log messages for the early return, and its unlock on a background task. Forms such as ContextAwareEditImportStudy ask DoesAnyGUIManagerHaveTheLock before building their own manager; that answer probably comes from the same count, so it should become more reliable where the count used to sink below zero.

Three branches also repeat the same choice: on hold, log and lower the count; otherwise call ReleaseLock. I fold these into a private ReleaseLockUnlessHeld, which takes the hold state and the text naming where the call comes from. The source text is the middle of today's message, such as "mForm_OnDataClosed" or "mForm_DataCommitted - Sync save", so the finished log lines come out word for word as before. How each caller learns the hold state stays with the caller: two read IsOnHold from the data store, and the synchronous save reads the first hold checkbox.

The asynchronous save does not use that second method. It works on the captured keys instead of the manager's current ones, and its message speaks of previousWorkListKey and previousSpecificKey. Forcing it in would need extra parameters or a different message, so it only swaps its bare decrement for the shared method. ChangeLock, on the other side, carries its own copy of the raising logic, and I let it call IncrementReferenceCount, which skips Decimal.MinValue in the same way.

A lighter option is to wrap each bare decrement in a ContainsKey check. That stops the exception but not the negative counts, and it leaves six more copies of a rule that has already drifted apart. A heavier option is for each manager to remember whether it still owes a count, so that one manager could never give back twice. That would also cover the case where another holder is present and one manager lowers the count twice, which a floor at zero cannot detect.

I leave that heavier option out on purpose. ChangeLock moves a manager to a new key without lowering the old one, and an asynchronous save may still owe the old key, so a single flag per manager would be wrong and proper tracking would change how the lock moves between studies. The floor at zero ensures that a surplus release does not damage the holders who come later, and that is the part the present lines get clearly wrong.

Tests should pin down the key 7 sequence: after one holder and two held drops, two new holders followed by one release must send no unlock, and the second release must send one. Another case closes a form with a Decimal.MinValue key and no data-store context and expects no exception. A third calls ReleaseLockAndReferenceCount for a key that was never counted and expects the unlock to be sent still. Finally, the hold messages from closing, synchronous saving and returning to the previous lock deserve a comparison against today's exact text, since they are now assembled in one place.

@@ -133,6 +133,51 @@
         }
 
         /// <summary>
+        /// Takes one holder off the count for the key and returns how many are left. The entry is
+        /// removed together with its last holder, so a count never drops below zero. A key without
+        /// an entry, which includes Decimal.MinValue, has no holder to take off and gives 0.
+        /// </summary>
+        private static int DecrementReferenceCount( decimal specificKey )
+        {
+            int holdersLeft;
+
+            if( !lockReferenceCount.TryGetValue( specificKey, out holdersLeft ) )
+            {
+                return 0;
+            }
+
+            holdersLeft--;
+
+            if( holdersLeft > 0 )
+            {
+                lockReferenceCount[ specificKey ] = holdersLeft;
+                return holdersLeft;
+            }
+
+            lockReferenceCount.Remove( specificKey );
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives back this manager's share of its current key. For a held study only the count
+        /// drops and the server lock stays; otherwise the normal release path is taken. The source
+        /// names the calling step in the log.
+        /// </summary>
+        private void ReleaseLockUnlessHeld( bool isOnHold, string source )
+        {
+            if( isOnHold )
+            {
+                Logger.Log( 101103, "GUILockManager " + source + " - Hold study is checked. Lock will not be released. mWorkListKey = " + mWorklistKey.ToString() + " mSpecificKey = " + mMostSpecificKey.ToString() );
+
+                DecrementReferenceCount( mMostSpecificKey );
+            }
+            else
+            {
+                ReleaseLock();
+            }
+        }
+
+        /// <summary>
         /// The count goes up here and nowhere in this method goes down, so each manager built this
         /// way must be released once. Passing blnIgnoreContextChange leaves out the context-change
         /// subscription. That handler is what subscribes to OnDataClosed and records the read-only
@@ -197,20 +242,11 @@
                     if( mForm.CurrentContext != null && mForm.CurrentContext.DSC != null )
                     {
                         //If study is held, not to release the lock.
-                        if( mForm.CurrentContext.DSC.IsOnHold )
-                        {
-                            Logger.Log( 101103, "GUILockManager mForm_OnDataClosed - Hold study is checked. Lock will not be released. mWorkListKey = " + mWorklistKey.ToString() + " mSpecificKey = " + mMostSpecificKey.ToString() );
-
-                            lockReferenceCount[ mMostSpecificKey ]--;
-                        }
-                        else
-                        {
-                            ReleaseLock();
-                        }
+                        ReleaseLockUnlessHeld( mForm.CurrentContext.DSC.IsOnHold, "mForm_OnDataClosed" );
                     }
                     else
                     {
-                        lockReferenceCount[ mMostSpecificKey ]--;
+                        DecrementReferenceCount( mMostSpecificKey );
                     }
                 }
             }
@@ -253,7 +289,7 @@
                     {
                         Logger.Log( 101103, "GUILockManager mForm_DataCommitted - Async save - Hold study is checked. Lock will not be released. previousWorkListKey = " + mWLKeyBeingUpdatedAcync.Value.ToString() + " previousSpecificKey = " + mKeyBeingUpdatedAcync.Value.ToString() );
 
-                        lockReferenceCount[ mKeyBeingUpdatedAcync.Value ]--;
+                        DecrementReferenceCount( mKeyBeingUpdatedAcync.Value );
                     }
                     else
                     {
@@ -269,23 +305,15 @@
                 {
                     //If study is held, not to release the lock.
                     ArrayList occLst = ControlHelper.GetControlsByType( mForm, typeof( HoldCheckBox ), typeof( ContextAwareDWContainer ) );
-                    if( occLst.Count > 0 && ( ( (HoldCheckBox)occLst[ 0 ] ).Checked ) )
-                    {
-                        Logger.Log( 101103, "GUILockManager mForm_DataCommitted - Sync save - Hold study is checked. Lock will not be released. mWorkListKey = " + mWorklistKey.ToString() + " mSpecificKey = " + mMostSpecificKey.ToString() );
-
-                        lockReferenceCount[ mMostSpecificKey ]--;
-                    }
-                    else
-                    {
-                        ReleaseLock();
-                    }
+                    bool isOnHold = occLst.Count > 0 && ( (HoldCheckBox)occLst[ 0 ] ).Checked;
+                    ReleaseLockUnlessHeld( isOnHold, "mForm_DataCommitted - Sync save" );
 
                     //Make sure this isn't called again
                     EventHelper.UnRegisterEvent( "OnDataClosed", this );
                 }
                 else
                 {
-                    lockReferenceCount[ mMostSpecificKey ]--;
+                    DecrementReferenceCount( mMostSpecificKey );
                 }
             }
             Logger.Log( 101103, "GUILockManager mForm_DataCommitted - exit." );
@@ -319,25 +347,12 @@
         {
             Logger.Log( 101103, "GUILockManager ReleaseLock - enter. workListKey = " + workListKey.ToString() + " specificKey = " + specificKey.ToString() );
             //Decrease the reference count
-            if( specificKey != Decimal.MinValue )
-            {
-                // An unknown key is created at 0 and decremented to -1. That is not above zero, so
-                // the entry is removed and the unlock still goes ahead.
-                if( !lockReferenceCount.ContainsKey( specificKey ) )
-                {
-                    lockReferenceCount[ specificKey ] = 0;
-                }
-
-                lockReferenceCount[ specificKey ]--;
-
-                if( lockReferenceCount[ specificKey ] > 0 )
-                {
-                    Logger.Log( 101103, "GUILockManager ReleaseLock - Lock reference count is larger then 0. Lock will not be released. workListKey = " + workListKey.ToString() + " specificKey = " + specificKey.ToString() );
-                    Logger.Log( 101103, "GUILockManager ReleaseLock - exit." );
-                    return;
-                }
-
-                lockReferenceCount.Remove( specificKey );
+            // An unknown key has no holders left, so the unlock still goes ahead.
+            if( DecrementReferenceCount( specificKey ) > 0 )
+            {
+                Logger.Log( 101103, "GUILockManager ReleaseLock - Lock reference count is larger then 0. Lock will not be released. workListKey = " + workListKey.ToString() + " specificKey = " + specificKey.ToString() );
+                Logger.Log( 101103, "GUILockManager ReleaseLock - exit." );
+                return;
             }
 
             Logger.Log( 101103, "GUILockManager ReleaseLock - Lock released. workListKey = " + workListKey.ToString() );
@@ -355,23 +370,11 @@
             Logger.Log( 101103, "GUILockManager ReleaseLock - enter. workListKey = " + workListKey.ToString() + " specificKey = " + specificKey.ToString() );
             
             //Decrease the reference count
-            if( specificKey != Decimal.MinValue )
-            {
-                if( !lockReferenceCount.ContainsKey( specificKey ) )
-                {
-                    lockReferenceCount[ specificKey ] = 0;
-                }
-
-                lockReferenceCount[ specificKey ]--;
-
-                if( lockReferenceCount[ specificKey ] > 0 )
-                {
-                    Logger.Log( 101103, "GUILockManager ReleaseLock - Lock reference count is larger then 0. Lock will not be released. workListKey = " + workListKey.ToString() + " specificKey = " + specificKey.ToString() );
-                    Logger.Log( 101103, "GUILockManager ReleaseLock - exit." );
-                    return;
-                }
-
-                lockReferenceCount.Remove( specificKey );
+            if( DecrementReferenceCount( specificKey ) > 0 )
+            {
+                Logger.Log( 101103, "GUILockManager ReleaseLock - Lock reference count is larger then 0. Lock will not be released. workListKey = " + workListKey.ToString() + " specificKey = " + specificKey.ToString() );
+                Logger.Log( 101103, "GUILockManager ReleaseLock - exit." );
+                return;
             }
 
 
@@ -427,15 +430,7 @@
             //Update the worklist key to the new entity key...
             mWorklistKey = newWorklistKey;
 
-            if( mMostSpecificKey != Decimal.MinValue )
-            {
-                if( !lockReferenceCount.ContainsKey( mMostSpecificKey ) )
-                {
-                    lockReferenceCount[ mMostSpecificKey ] = 0;
-                }
-
-                lockReferenceCount[ mMostSpecificKey ]++;
-            }
+            IncrementReferenceCount( mMostSpecificKey );
             Logger.Log( 101103, "GUILockManager ChangeLock - exit." );
         }
 
@@ -448,17 +443,9 @@
         {
             Logger.Log( 101103, "GUILockManager ReturnToPreviousLock - enter. previousWorklistKey = " + mWLKeyBeingUpdatedAcync.Value.ToString() + " previousMostSpecificKey = " + mKeyBeingUpdatedAcync.Value.ToString() );
             //Release the lock
-            if( mForm.CurrentContext.DSC != null && mForm.CurrentContext.DSC.IsOnHold )
-            {
-                //Hold in Hold....
-                Logger.Log( 101103, "GUILockManager ReturnToPreviousLock - Hold study is checked. Lock will not be released. mWorkListKey = " + mWorklistKey.ToString() + " mSpecificKey = " + mMostSpecificKey.ToString() );
-
-                lockReferenceCount[ mMostSpecificKey ]--;
-            }
-            else
-            {
-                ReleaseLock();
-            }
+            //Hold in Hold....
+            bool isOnHold = mForm.CurrentContext.DSC != null && mForm.CurrentContext.DSC.IsOnHold;
+            ReleaseLockUnlessHeld( isOnHold, "ReturnToPreviousLock" );
 
             //Update the most specific key to new value
             mMostSpecificKey = mKeyBeingUpdatedAcync.Value;
